Levels can be stepped forward but not backward. There is a way to work out the level after the current one and to move onto it, but nothing does the reverse. So going back from 4A to 3C, or from 2B to 2A, means rebuilding the number and period by hand, and each place that does so must repeat the A/B/C wrap-around rules. Please add the matching backward step, both as a preview and as an in-place move. It should stop cleanly at the first level rather than producing a level numbered 0, since number 0 means a blank game.

Today the model has one direction of travel. `GetSimulateNext` copies `Number` and `Period`, runs a switch where A becomes B, B becomes C, and C becomes A with the number increased. It returns a fresh `LevelModel` from the three-argument constructor. `LoadNext` calls it and copies number, period and enabled back through the three-argument `Set`, which also refreshes `Name`. Nothing computes the level before this one. A caller stepping back from 4A has to know that the answer is 3C and call `Set(3, 'C', ...)` itself. That spreads the period rules over every such caller.

The cleanest fix mirrors the pair that already exists. I plan a preview method that returns the previous level without touching this one, and a load method that applies it, in the same shape as the forward pair. Its switch inverts the forward one: C becomes B, B becomes A, and A becomes C with the number decreased. As in the forward switch, any other period value passes through unchanged. That keeps the two directions symmetric: previous of next of 3C is 4A then 3C again, and next of previous of 2B is 2A then 2B.

I considered a single method taking a direction argument. Folding both walks into one switch would make the forward rules harder to read, and it would not match how the forward pair is already named and used. I also considered reusing `SetNumber` and `SetPeriod` to step back in place. Each of those refreshes `Name` separately and does not touch `Enabled`. The forward path uses the three-argument `Set` for exactly that reason, so the backward path should too.

The real difference from the forward direction is the lower bound. Moving forward never runs out. Moving back from 1A would give 0C, and number 0 is what the parameterless constructor leaves behind; game loading treats it as a blank game. Handing out a 0C level would quietly turn into "no level". So when the period is A and the number is 1 or less, the preview returns null. The load method returns a bool, false in that case, and leaves the level exactly as it was. That is the one caller-visible asymmetry with `LoadNext`, which returns void. A void `LoadPrevious` that silently does nothing would leave callers unable to tell whether they moved.

Other edge cases. A default-constructed model has `Number` 0 and `Period` '\0'. '\0' is not A, B or C, so it passes through, and the preview returns a level named from 0 and '\0'. That is the same pass-through behaviour `GetSimulateNext` already has for such a model, so I keep it consistent rather than adding a special case. For 2B the preview gives 2A with no number change, and for 1B it gives 1A, which is allowed because only the A-to-previous-C step crosses a number boundary.

What carries over follows the forward pair. The preview uses the three-argument constructor, so it has difficulty 1 and default `Percents`, and it copies only `this.Enabled`. The load method copies number, period and enabled, so this level keeps its own difficulty, scores and `Percents`. I state both facts in comments next to the new code, as the forward methods do. I also extend the header comment, which currently describes only the forward pair.

Concrete values: today, with a level at 4A, the only way back is a manual `Set`. After the change, the preview of 4A returns a new level with number 3, period C and name "3C", and the original stays 4A. Calling the load method on 4A returns true and turns it into 3C in place, with `Name` "3C". On 1A the preview returns null, and the load method returns false with the level still 1A and its `Name` still "1A".

Tests should pin the inversion for each period: C to B, B to A, and A to the previous number's C. They should check that 1A yields null and that loading from 1A returns false without changing number, period or name. They should check that loading keeps difficulty and score fields, and that next followed by previous returns to the starting level. No existing call changes, since the constructors, `GetSimulateNext`, `LoadNext` and `GetMinScore` are untouched.

@@ -2,7 +2,8 @@
  * A level identified by a number and a period letter, with a Name derived from both, score
  * records, a help-seen flag and the Percents thresholds. The numbered constructors go through
  * Init, and every setter of number or period refreshes Name. GetSimulateNext computes the
- * following level without changing this one, and LoadNext applies it.
+ * following level without changing this one, and LoadNext applies it. GetSimulatePrevious and
+ * LoadPrevious do the same in the other direction and stop at 1A, since number 0 is a blank game.
  */
 using System;
 using UnityEngine;
@@ -81,12 +82,50 @@
             return new LevelModel(num, period, this.Enabled);
         }
 
+        public LevelModel GetSimulatePrevious()
+        {
+            var num = this.Number;
+            var period = this.Period;
+
+            // The reverse of GetSimulateNext: C goes to B, B to A, and A to C of the previous number,
+            // so 4A gives 3C; any other period passes through unchanged.
+            switch (period)
+            {
+                case 'A':
+                    // Nothing comes before 1A; number 0 would be read as a blank game.
+                    if (num <= 1)
+                        return null;
+                    period = 'C';
+                    num--;
+                    break;
+                case 'B':
+                    period = 'A';
+                    break;
+                case 'C':
+                    period = 'B';
+                    break;
+            }
+
+            // Like GetSimulateNext, the result carries difficulty 1 and default Percents.
+            return new LevelModel(num, period, this.Enabled);
+        }
+
         public void LoadNext()
         {
             var next = this.GetSimulateNext();
             // Only number, period and enabled are copied, so this level keeps its own difficulty,
             // scores and Percents.
             this.Set(next.Number, next.Period, next.Enabled);
+        }
+
+        public bool LoadPrevious()
+        {
+            var previous = this.GetSimulatePrevious();
+            if (previous == null)
+                return false;
+            // As in LoadNext, only number, period and enabled are copied.
+            this.Set(previous.Number, previous.Period, previous.Enabled);
+            return true;
         }
 
         public int GetNumber()
